The job that uploads stored test results makes exactly one pass per start. If the server is briefly unreachable or refuses a result, that result sits in local storage until something starts the job again. Results left over from a pass should be tried again at the job's normal interval, for five passes by default, adjustable by whoever creates the job. After the last pass it should log a warning and stop. A pass that leaves nothing behind should still stop the job at once. A result the server has already accepted must not be sent again just because its local copy could not be removed.

The upload handler pauses its timer, loads every stored ClientTestResult, sends each one that is not aborted and deletes the aborted ones and those the server accepts. Its finally block then calls Stop unconditionally. One start therefore means one pass, whatever the outcome. A record whose response is null or lacks Success is skipped with continue, and a record that throws is logged and skipped. Both stay in storage, and nothing in this handler comes back for them until the job is started again.

That is a poor fit for a timer-driven job. The constructor takes an interval of 10000 milliseconds by default, and Manager registers the job with that same value, yet once a pass has run the interval has no further use. A network drop lasting a few seconds is enough to strand a whole batch until some other part of the program starts the job again. When that happens is decided elsewhere, so I cannot assume it is soon.

The smallest answer would be to swap Stop for Continue in finally, so that the job polls forever. I don't want that. A record that can never be converted, or that the server always refuses, would be tried every ten seconds for as long as the program runs. Other code may also take the job's stopping as a sign that uploading is over. So the job should resume only when something is left over, and only a limited number of times.

Looping inside the handler until everything is sent is the other obvious route. It would hold the lock and a timer thread through all the waiting, and it would need a delay of its own beside the interval the job already has. Pause and Continue give me the waiting for free, because the version check job already relies on that pair to repeat at its interval. Reusing it keeps the upload job inside the scheduler's own model.

To decide whether to resume, the handler has to know how the pass went, and the present loop throws that knowledge away. I split the work in three. SettleResult deals with one record and says whether it is finished with. UploadPendingResults goes through the stored records and returns true only if all of them are. FinishPass counts the pass and picks between Continue and Stop. The handler keeps the lock, the pause and the outer error handling.

I considered treating an outright refusal differently from a missing answer, since sending the same refused data again may seem pointless. The code does not let me draw that line safely. A transport failure may well come back as a response without Success and not as null, and a refusal may come from a temporary fault on the server. The existing condition lumps the two together, so I keep it as it stands and let the pass limit bound the cost.

Retrying makes one existing weakness worse. The upload and the local delete are separate steps in one try block. If the server accepts a record and DeleteRecord then throws, the record stays in storage and looks exactly like one that was never sent. Today the next start sends it again. With automatic passes it could go out five times within a minute or so, and the server would probably store duplicates. I can't add retries responsibly without closing that gap.

So the job remembers the Ids of accepted records in acceptedIds. SettleResult adds the Id as soon as the server reports success and removes it once the delete has gone through. A record whose Id is already in the set skips the upload and goes straight to the delete. The set holds plain objects because only equality matters here; this assumes Id compares by value, which is probably true of any usual key type but should be checked against the class.

A remembered Id must not outlive its record either. If the delete removes the record and still throws, the Id would linger, and a later record given the same Id would be deleted without ever being sent. That would lose a result, which is worse than a duplicate. At the start of each pass I therefore narrow the set to the Ids actually loaded from storage. The set lives as long as the scheduler object, so it also protects a later start, though not a restart of the program.

Take three stored records: two passed results, A and B, and an aborted one, C. Suppose A gets no answer and B is accepted with Data 41. At present B and C are deleted, A stays, ClientTestResultID is 41 and the job stops. With the new lines the first pass ends the same way for the records, but passesDone becomes 1, which is below 5, so the timer resumes. If the second pass gets A accepted with 42, A is deleted, ClientTestResultID becomes 42, the counter returns to 0 and the job stops.

Now take a single passed record that the server accepts with Data 57 while the delete throws. Under the present lines ClientTestResultID is 57, the error is logged, the job stops, and the next start sends the record a second time. Under the new lines the Id is in acceptedIds when the exception arrives, so the second pass only attempts the delete. If that works, the record has been sent once and the job stops after two passes with the value still 57.

A failure to load the documents also counts as a pass that left something behind, because allSettled starts as false and only a completed run through the records can make it true. That is deliberate: a storage fault may be as brief as a network one. An empty store gives true at once, so the job stops after its first pass just as it does now. A limit of 1 gives the present single pass, and zero or a negative value behaves the same way, since the count is raised before it is compared.

Two interactions with stopping need care. If the job is stopped from outside between passes, the counter keeps its value, so the next start may get fewer passes, but it always gets at least one, which is all it gets today. If it is stopped from outside while a pass is running, the later Continue may wake the timer again. The version check job probably has the same exposure, and how the base class treats that sequence still has to be checked.

Tests should pin down the decision more than the transport. A fully accepted batch must stop after one pass, a batch with a permanently refused record must stop after exactly five and log the warning, and a second start must then get its full five again. A delete that fails once after acceptance must lead to one upload and two delete attempts. An aborted record must still be deleted without being sent. Existing construction with only an interval keeps compiling, because the limit is an optional second argument.

@@ -5,7 +5,8 @@
  * DataStore configurations, publishes the match and stops. The testing job publishes BIT and
  * visibility-filtered test lists once, starts the cal-state scheduler through SchedulerManager and
  * stops. The upload job sends locally stored test results over REST and deletes each one the
- * server accepts. The version-check job repeats CheckNewVersion on a two-minute default interval.
+ * server accepts; while results are left over it repeats at its interval, up to a limited number
+ * of passes. The version-check job repeats CheckNewVersion on a two-minute default interval.
  */
 using System.Threading;
 using System.ComponentModel;
@@ -176,9 +177,20 @@
         /// </summary>
         public int ClientTestResultID;
         private object locker = new object();
-
-        public WebAPIUploadTestResultScheduler(int interval = 10000) : base(interval)
-        {
+        /// <summary>
+        /// Number of passes after which the job stops even if results are left over.
+        /// </summary>
+        private readonly int maxPasses;
+        private int passesDone = 0;
+        /// <summary>
+        /// Ids of results the server has accepted but whose local record is not deleted yet. They
+        /// must not be sent again.
+        /// </summary>
+        private readonly HashSet<object> acceptedIds = new HashSet<object>();
+
+        public WebAPIUploadTestResultScheduler(int interval = 10000, int maxPasses = 5) : base(interval)
+        {
+            this.maxPasses = maxPasses;
             // Seeds the parameter with 0 so GetParameters exposes the key before any upload.
             parameters.Add(nameof(ClientTestResultID), 0);
         }
@@ -195,39 +207,14 @@
 
             if (Monitor.TryEnter(locker))
             {
-                // Pauses the timer while the batch runs; finally then calls Stop, so each start
-                // performs one pass.
+                // Stays false when the pass throws, so a failed load is tried again as well.
+                bool allSettled = false;
+                // Pauses the timer while the batch runs; finally then either resumes it for
+                // another pass or stops it.
                 Pause();
                 try
                 {
-                    List<Infra.Testing.TestResult.ClientTestResult> testResults = DatabaseAccessors.DocumentDataBaseAPI.LoadDocuments<Infra.Testing.TestResult.ClientTestResult>("TestResults");
-
-                    foreach (Infra.Testing.TestResult.ClientTestResult clientTest in testResults)
-                    {
-                        try
-                        {
-                            // Aborted results are not sent, yet they still reach the delete below,
-                            // so they are dropped from local storage.
-                            if (clientTest.Result != TestState.Aborted.ToString())
-                            {
-                                var response = RESTAccessor.EnterTestResults(ConvertFrom(clientTest));
-                                // A record the server refused or never answered stays for the next run.
-                                if (response?.Success != true)
-                                    continue;
-                                ClientTestResultID = response.Data;
-                                parameters[nameof(ClientTestResultID)] = ClientTestResultID;
-                            }
-                            // Reached only for aborted results or after the server reported
-                            // success, so refused records remain for a later run.
-                            DatabaseAccessors.DocumentDataBaseAPI.DeleteRecord<Infra.Testing.TestResult.ClientTestResult>("TestResults", clientTest.Id);
-                        }
-                        catch(Exception ex)
-                        {
-                            // A failure on one record is logged and the loop moves on; that record
-                            // is not deleted.
-                            Logger.Log.Error("Upload Error - " , ex);
-                        }
-                    }
+                    allSettled = UploadPendingResults();
                 }
                 catch (Exception ex)
                 {
@@ -235,12 +222,81 @@
                 }
                 finally
                 {
-                    // Runs even after an error, so a failed pass is not retried until the
-                    // scheduler is started again.
-                    Stop();
+                    // Runs even after an error, so a failed pass counts towards the limit too.
+                    FinishPass(allSettled);
                     Monitor.Exit(locker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes once through the stored results. Returns true when none of them needs another pass.
+        /// </summary>
+        private bool UploadPendingResults()
+        {
+            List<Infra.Testing.TestResult.ClientTestResult> testResults = DatabaseAccessors.DocumentDataBaseAPI.LoadDocuments<Infra.Testing.TestResult.ClientTestResult>("TestResults");
+            // Forgets ids whose record is gone, so a later record with the same id is still sent.
+            acceptedIds.IntersectWith(testResults.Select(result => (object)result.Id));
+
+            bool allSettled = true;
+            foreach (Infra.Testing.TestResult.ClientTestResult clientTest in testResults)
+            {
+                try
+                {
+                    if (!SettleResult(clientTest))
+                        allSettled = false;
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one record is logged and the loop moves on; that record is
+                    // left for the next pass.
+                    Logger.Log.Error("Upload Error - ", ex);
+                    allSettled = false;
+                }
+            }
+            return allSettled;
+        }
+
+        /// <summary>
+        /// Sends one result if needed and deletes its local record. Returns false when the server
+        /// refused the result or never answered, in which case the record stays.
+        /// </summary>
+        private bool SettleResult(Infra.Testing.TestResult.ClientTestResult clientTest)
+        {
+            // Aborted results are not sent, and accepted ones are not sent twice, yet both still
+            // reach the delete below.
+            if (clientTest.Result != TestState.Aborted.ToString() && !acceptedIds.Contains(clientTest.Id))
+            {
+                var response = RESTAccessor.EnterTestResults(ConvertFrom(clientTest));
+                if (response?.Success != true)
+                    return false;
+                // Remembered before the delete, which may throw.
+                acceptedIds.Add(clientTest.Id);
+                ClientTestResultID = response.Data;
+                parameters[nameof(ClientTestResultID)] = ClientTestResultID;
+            }
+            DatabaseAccessors.DocumentDataBaseAPI.DeleteRecord<Infra.Testing.TestResult.ClientTestResult>("TestResults", clientTest.Id);
+            acceptedIds.Remove(clientTest.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the timer while results are left over and passes remain, otherwise stops the job
+        /// and resets the count for the next start.
+        /// </summary>
+        private void FinishPass(bool allSettled)
+        {
+            passesDone++;
+            if (!allSettled && passesDone < maxPasses)
+            {
+                Continue();
+                return;
+            }
+
+            if (!allSettled)
+                Logger.Log.Warn("Test results were left in local storage, upload passes made: " + passesDone);
+            passesDone = 0;
+            Stop();
         }
 
         private NewTestResult ConvertFrom(Infra.Testing.TestResult.ClientTestResult clientTestResult)
